The desktop window decides whether its requested position is usable by looking only at its top-left point. A window placed slightly past the left or top edge of the screen is almost fully visible, yet it gets thrown to the corner of the main screen. One whose corner sits just inside the bottom right, or behind the taskbar, stays there with practically nothing showing. The requested position should be kept whenever a usable part of the window can be seen outside the taskbar, and replaced by the existing main-screen position otherwise, so that the window neither jumps needlessly nor gets lost.

`SichtbarePosition` is meant to answer whether the window can be seen at the requested coordinates, but the question it asks is narrower. It builds the point `gewuenscht` from the model's X and Y and returns it as soon as some screen satisfies `kandidat.Bounds.Contains(gewuenscht)`. The window's size plays no part. The top-left corner stands in for the whole window, and that goes wrong in both directions.

Take one screen of 1920 by 1080 at the origin, with a 40 pixel taskbar at the bottom, and a window of 300 by 200 pixels. At (-20,100) the corner is outside the bounds, so the fallback applies and the result is (40,40), although 280 of the 300 pixels of width would have been on screen. At (1910,1070) the corner is inside the bounds, so the point is kept, although only a 10 by 10 pixel scrap fits on the screen, and that scrap lies in the taskbar's strip.

The cause is therefore the criterion, not the fallback. I want to compare the rectangle the window would occupy with each screen's working area and require a minimum overlap in each direction. I use `WorkingArea` rather than `Bounds` because a part hidden behind the taskbar helps nobody, and because the fallback point is already computed from the working area. Both decisions then rest on the same idea of usable space.

How much must show is a judgement. I settle on 40 pixels each way, enough to notice the window and probably to take hold of it. A fixed number alone is wrong for small windows, though. One that is 60 pixels wide and straddles two adjoining screens evenly has 30 pixels on each, so it would fail on both while being completely visible. Requiring the smaller of 40 and half the length, rounded up, solves this: whichever way a length is split between two neighbours, one side holds at least half. For 60 pixels the need is 30, for 300 it is 40.

With the new rule the first example gives an overlap of 280 by 200, both above 40, so (-20,100) is returned unchanged. In the second, the working area ends at y = 1040 and the window starts at 1070, so the intersection is empty and the result is (40,40). A window at (100,100) overlaps fully and stays put, as it does now. Between the extremes, (1880,100) leaves exactly 40 pixels of width and is kept, while (1881,100) leaves 39 and is replaced.

I considered clamping instead, pushing the window just far enough back to be fully visible. That would move windows that are deliberately parked partly over an edge, and it would change the replacement position, which is documented as the main screen's working area plus 40 in each direction. Simply swapping `Bounds` for `WorkingArea` in the point test would cure the taskbar case but would still throw out (-20,100) and still accept a corner ten pixels from the right edge. Neither deals with the actual mistake, so I leave the fallback as it is and replace only the test.

The units need care. `ClientSize` is in device-independent units, while positions and screen rectangles are in pixels. At a scaling of 1.5 a window of 200 units covers 300 pixels, and skipping the conversion would understate the overlap. `DesktopScaling` is the factor intended for window positioning, so I convert with that. The client size leaves out any frame, which makes the check slightly strict when there is one; I accept that against a 40 pixel threshold.

Timing matters too. The constructor places the window before it has been shown, when the size is only whatever the platform reports at that stage. It may be a default, or zero. With a zero size the required overlap would also be zero and every position would pass, so I raise each dimension to at least one pixel. The rule then needs one visible pixel, which is the requested point itself, tested against the working area. An inaccurate early answer does not last, because `AufDenSchreibtisch` places the window again once it opens, with the real size available by then. I note this beside the constructor's placement, since it explains why doing it twice is necessary.

The constructor keeps its signature, so the application's `FensterBauen` assignment, which creates the window from a model, continues to work unchanged. The comments that speak of a point lying on no screen become false under the new rule and have to describe the visible part instead. Resizing an open window does not trigger a new placement; I leave that alone, because resetting the position during a resize could work against the user.

Tests should pin down the two examples above, the boundary at 1880 and 1881, and the 60 pixel window split evenly across two adjoining screens, which must stay. A window without a known size should be judged by its point alone. With no screens at all, the requested point must still come back. The overlap rule depends only on two rectangles, so most of these cases need no real window if the check can be reached from a test.

@@ -1,8 +1,9 @@
 /*
  * Places a window at the coordinates held by a SchreibtischModell and keeps it there as the model
- * changes. A requested point that lies on no screen is replaced by a point inside the main screen.
- * The position is set in the constructor, again when the window opens, and after each change to X
- * or Y. On Windows, opening also passes the native handle to Win32Fensterebene.StileSetzen.
+ * changes. The requested point is kept as long as enough of the window shows in the working area
+ * of one screen; otherwise it is replaced by a point inside the main screen. The position is set
+ * in the constructor, again when the window opens, and after each change to X or Y. On Windows,
+ * opening also passes the native handle to Win32Fensterebene.StileSetzen.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 
 public partial class SchreibtischFenster : Window, ISchreibtischFenster
 {
+    // Pixels of the window that must show in each direction; small windows need only half their size.
+    private const int MindestSichtbar = 40;
+
     private readonly SchreibtischModell _modell;
 
     public SchreibtischFenster(SchreibtischModell modell)
@@ -24,6 +28,7 @@
         _modell = modell;
         DataContext = modell;
         InitializeComponent();
+        // The size is still provisional here, so the placement is checked again on opening.
         Position = SichtbarePosition();
         Opened += (_, _) => AufDenSchreibtisch();
         modell.PropertyChanged += ModellGeaendert;
@@ -44,16 +49,21 @@
     }
 
     /// <summary>
-    /// For example, if the point is on no screen and the fallback's working area starts at
-    /// (1920,0), the result is (1960,40); with no screens at all, the requested point is kept.
+    /// Returns the requested point if the window placed there shows enough of itself on one screen,
+    /// and a point inside the main screen otherwise. For example, on a single screen starting at
+    /// (0,0), a window of 300 by 200 pixels stays at (-20,100). If too little would show and the
+    /// fallback's working area starts at (1920,0), the result is (1960,40); with no screens at all,
+    /// the requested point is kept.
     /// </summary>
     private PixelPoint SichtbarePosition()
     {
         var gewuenscht = new PixelPoint(_modell.X, _modell.Y);
         var bildschirme = Screens.All;
+        var fenster = new PixelRect(gewuenscht, GroesseInPixeln());
         foreach (var kandidat in bildschirme)
         {
-            if (kandidat.Bounds.Contains(gewuenscht))
+            // The working area leaves out the taskbar, which would hide the window.
+            if (GenugSichtbar(fenster, kandidat.WorkingArea))
             {
                 return gewuenscht;
             }
@@ -65,8 +75,32 @@
             : new PixelPoint(bildschirm.WorkingArea.X + 40, bildschirm.WorkingArea.Y + 40);
     }
 
+    /// <summary>
+    /// The window's size in the pixels that positions and screens are measured in, at least one
+    /// pixel each way. Without a known size, the check thus looks at the requested point alone.
+    /// </summary>
+    private PixelSize GroesseInPixeln()
+    {
+        var groesse = PixelSize.FromSize(ClientSize, DesktopScaling);
+        return new PixelSize(Math.Max(1, groesse.Width), Math.Max(1, groesse.Height));
+    }
+
+    private static bool GenugSichtbar(PixelRect fenster, PixelRect arbeitsbereich)
+    {
+        var sichtbar = fenster.Intersect(arbeitsbereich);
+        return sichtbar.Width >= NoetigeLaenge(fenster.Width)
+            && sichtbar.Height >= NoetigeLaenge(fenster.Height);
+    }
+
+    /// <summary>
+    /// Half of a small window is enough, so one that straddles two adjoining screens still counts
+    /// on one of them. For example, a length of 60 needs 30 and a length of 300 needs 40.
+    /// </summary>
+    private static int NoetigeLaenge(int laenge) => Math.Min(MindestSichtbar, (laenge + 1) / 2);
+
     private void AufDenSchreibtisch()
     {
+        // Only now is the window's real size known, so the first placement may need correcting.
         Position = SichtbarePosition();
 
         if (!OperatingSystem.IsWindows())
